Loading a profile trusts every saved attribute, so a save file that has been edited by hand or damaged can break it. An artefact index outside the five slots throws in the middle of Read. A State list with fewer than four numbers is accepted and later makes RestoreState fail. Volumes outside 0–1, and fill or position values of NaN or Infinity, are taken as they are. Read should load what it can instead: skip bad artefact indexes, ignore an incomplete snapshot, keep volumes in range and replace non-numeric values with sane defaults. One bad value should not cost the player the whole profile.

Read copies attributes straight into the fields and assumes that whatever Write produced is what comes back. That holds for a file the game wrote itself. It does not hold for a file someone has edited, or one that was cut short or damaged on disk. Several spots in Read either throw or store values that break something later, so one bad attribute costs more than its own field.

The sharpest case is the Artefacts loop. It indexes Artefacts[i] with whatever integer comes out of the attribute, and its own comment admits that an index outside 0–4 throws. With Artefacts="0,7", slot 0 is set and then index 7 raises IndexOutOfRangeException. Everything after that line is never read: fills, trophies, flags, position, volumes and the snapshot. The profile manager builds each Profile and calls Read on it, so the exception probably escapes into profile loading. Instead, I want indexes that are negative or at least Artefacts.Length to be skipped, so "0,7" simply marks slot 0.

The State snapshot is the second trap. Read takes the int array from the State attribute and assigns it to mState as it is. RestoreState then reads mState[0] through mState[3] without checking the length. The game calls RestoreState when a level fails to open. With State="3,2", Read succeeds, Replaying reports true, and that later RestoreState throws on mState[2], on a path that is already handling a failure. A longer list is silently half-used. SaveState always records exactly four values, so anything else is damage. I check the length in Read, where the bad data enters, instead of hardening RestoreState. That keeps RestoreState simple and means Replaying never reports true for a snapshot that cannot be restored. When the list does not have four entries, the snapshot is dropped along with StatePosition. On a freshly built profile mState stays null and Replaying stays false.

I considered adjusting a bad State list, for example padding a short one with -1 the way missing ints read. I rejected it. A partial snapshot would put the player at a made-up chapter and level when the replay ends, which is worse than keeping the current progress. Dropping it leaves Chapter, Level, ShipProgress and Build as they were read from their own attributes, and those are the most trustworthy values in the file.

The volumes are the third spot. SoundVolue and MusicVolue are read with a fallback of 0.5 only for a missing attribute. Any present number is taken as is, so "1.5" gives 1.5 and "-2" gives -2. Those values are handed to the audio side, which probably expects 0 to 1. I clamp with Mathf.Clamp01, since UnityEngine is already imported. Mathf.Clamp01 returns NaN unchanged because both of its comparisons are false, so a NaN volume needs its own fallback. I use 0.5, the same default the comment and the field initialisers already name. Infinity clamps to 0 or 1 on its own. One small helper for the volumes keeps the two lines alike and the fallback written once.

The fourth spot is non-finite floats in the fills and positions. Write formats floats with the invariant culture, and that turns NaN into "NaN" and infinity into "Infinity". Float parsing in the invariant culture probably accepts those strings back. So a NaN that once slipped into CharPosition or an ArtefactFill survives every save and load. A NaN character position puts the map character nowhere. I read the fills through a helper that keeps finite values and turns NaN or Infinity into 0, an empty fill. Both positions go through a helper that returns Vector3.zero, the field's own default, when any component is not finite. I deliberately do not clamp the fills to a range. They look like fractions, but missing-value behaviour for GetAttributeFloat without a default is Tools' business, and I do not want to reinterpret a legitimate value. Only NaN and Infinity are certainly wrong.

I leave the Trophy append alone. Appending is not an invalid-input problem, and the comment already documents it. The -1 for missing ints also stays, because that documented behaviour is something callers may rely on. Write is unchanged too, so the stored format is the same attribute for attribute, and any file the game writes with sane values reads back exactly as before.

Two comments become false and need mending. The comment above the Artefacts loop promises a throw, and it should now say that out-of-range indexes are skipped. The header says Write's output reads back through Read. That now has an exception for values Read rejects, such as an out-of-range volume that was set in memory and written out. The header should also say briefly what Read does with damaged values, because that is now part of the class's contract.

Here are the concrete values before and after. A node with Artefacts="1,9", SoundVolue="3" and State="2,0" currently throws on index 9 and loads nothing past that point. With the new lines, it loads slot 1 as owned, SoundVolue as 1, and no snapshot, so Replaying is false. A node with CharPosition="NaN,0,0" and Fill2="Infinity" currently yields a NaN position and an infinite fill. It will yield Vector3.zero and 0. A well-formed node with Artefacts="0,2", SoundVolue="0.3" and State="1,4,2,0" gives exactly what it gives today.

The tests should pin each of these down. One test should load a node with an out-of-range artefact index and assert that the valid slots are set and that later attributes, such as the volumes, are still read. A short State list should leave Replaying false, and calling RestoreState afterwards should not throw. A four-entry State should still restore Chapter, Level, ShipProgress and Build. Volumes of 1.5, -1 and NaN should read as 1, 0 and 0.5. NaN positions and infinite fills should read as zero. A round trip of an ordinary profile through Write and Read should still match field for field.

The helpers live next to Join and Vector at the bottom of the class as private statics, like the existing formatting helpers. They call only Tools readers the class already uses, float.IsNaN and float.IsInfinity from the standard library, and Mathf.Clamp01 from UnityEngine. No import changes, and no public member or attribute name moves.

@@ -1,7 +1,11 @@
 /*
  * Holds one player's progress and settings, and converts them to and from the attributes of one
  * XML element. Read parses the attributes with the Tools readers, and Write formats them with the
- * invariant culture, so Write's output reads back through Read. SaveState and RestoreState keep
+ * invariant culture, so Write's output reads back through Read, apart from values Read rejects as
+ * damaged. Read loads what it can from a damaged element: artefact indexes outside the slots are
+ * skipped, volumes are kept within 0 to 1 (0.5 when not a number), fills and positions that are
+ * NaN or Infinity fall back to zero, and a State list without exactly four values is ignored.
+ * SaveState and RestoreState keep
  * and bring back four progress fields and the character position around a replay. That snapshot is
  * written and read with everything else, as the State and StatePosition attributes.
  */
@@ -94,12 +98,13 @@
 		MiniGameHelpMode = Tools.GetAttributeInt(node, "MiniGameHelpMode");
 		FirstArtefact = Tools.GetAttributeInt(node, "FirstArtefact");
 		ArtefactDialogEnable = Tools.GetAttributeInt(node, "ArtefactDialogEnable");
-		// The attribute lists the owned slots: "0,3" marks slots 0 and 3. An index outside 0–4
-		// throws.
+		// The attribute lists the owned slots: "0,3" marks slots 0 and 3. An index outside the
+		// slots is skipped, so one damaged entry does not stop the rest of the profile loading.
 		foreach (int i in Tools.GetAttributeIntArray(node, "Artefacts"))
-			Artefacts[i] = true;
+			if (i >= 0 && i < Artefacts.Length)
+				Artefacts[i] = true;
 		for (int i = 0; i < 5; i++)
-			ArtefactFill[i] = Tools.GetAttributeFloat(node, "Fill" + i);
+			ArtefactFill[i] = ReadFinite(node, "Fill" + i, 0f);
 		// This appends, so reading into a profile that already has trophies adds them again.
 		Trophy.AddRange(Tools.GetAttributeIntArray(node, "Trophy"));
 		IsTimeMode = Tools.GetAttributeBool(node, "IsTimeMode");
@@ -108,17 +113,23 @@
 		ShowShopHelp = Tools.GetAttributeBool(node, "ShowShopHelp");
 		HelpOnBomb = Tools.GetAttributeBool(node, "HelpOnBomb");
 		HelpMonet = Tools.GetAttributeBool(node, "HelpMonet");
-		CharPosition = Tools.GetAttributeVector3(node, "CharPosition");
-		// A missing volume keeps 0.5, the same as the field defaults.
-		SoundVolue = Tools.GetAttributeFloat(node, "SoundVolue", 0.5f);
-		MusicVolue = Tools.GetAttributeFloat(node, "MusicVolue", 0.5f);
+		CharPosition = ReadPosition(node, "CharPosition");
+		// A missing volume keeps 0.5, the same as the field defaults; others are kept in 0..1.
+		SoundVolue = ReadVolume(node, "SoundVolue");
+		MusicVolue = ReadVolume(node, "MusicVolue");
 		FullScreen = Tools.GetAttributeBool(node, "FullScreen");
 		// The snapshot is restored only when a State attribute exists. Write adds that attribute
 		// only while a replay is on.
 		if (Tools.GetAttributeEnabled(node, "State"))
 		{
-			mState = Tools.GetAttributeIntArray(node, "State");
-			mStatePosition = Tools.GetAttributeVector3(node, "StatePosition");
+			int[] state = Tools.GetAttributeIntArray(node, "State");
+			// SaveState always records four values. A shorter or longer list is damage and is
+			// dropped, since RestoreState would index past a short one.
+			if (state != null && state.Length == 4)
+			{
+				mState = state;
+				mStatePosition = ReadPosition(node, "StatePosition");
+			}
 		}
 	}
 
@@ -182,4 +193,35 @@
 		// (1.5, 2, 0) becomes "1.5,2,0", the form Tools.ToVector3 parses.
 		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static float ReadFinite(XmlNode node, string name, float fallback)
+	{
+		// NaN and Infinity are written as "NaN" and "Infinity" and parse back as floats, so a
+		// damaged value would otherwise survive every save and load.
+		float value = Tools.GetAttributeFloat(node, name);
+		return IsFinite(value) ? value : fallback;
+	}
+
+	private static float ReadVolume(XmlNode node, string name)
+	{
+		// Mathf.Clamp01 passes NaN through, so that case falls back to the default 0.5.
+		float value = Tools.GetAttributeFloat(node, name, 0.5f);
+		if (float.IsNaN(value))
+			return 0.5f;
+		return Mathf.Clamp01(value);
+	}
+
+	private static Vector3 ReadPosition(XmlNode node, string name)
+	{
+		// A position with any NaN or infinite component falls back to the field default.
+		Vector3 v = Tools.GetAttributeVector3(node, name);
+		if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z))
+			return Vector3.zero;
+		return v;
+	}
 }
